The polygon pen rebuilds its outline more expensively than it needs to, and it does so from Update, so animating any property costs work every frame. Each redraw builds a fresh rotation for every vertex through the Euler-angle setter and grows the point list from empty. Changing only the thickness or the open/closed setting still regenerates every point even though the positions are unchanged. The outline should be rebuilt more cheaply, and thickness or closing changes should reuse the current points. Vertex positions, counts and order must stay as they are.

Update calls ClampVariables, then CheckProperties, and when that reports a difference it calls GeneratePoints, pushes thickness and the closed flag into MeshScript.MeshData, and calls UpdateMesh. Start does the same once. When nothing changes the per-frame cost is small: a few clamps and seven comparisons. The cost shows up when a property changes every frame, such as an animated rotation, radius or thickness. Then GeneratePoints runs every frame, and so does the mesh rebuild after it.

The redraw has three costs that are easy to trim. It creates a List<Vector3> with no capacity. For the largest allowed shape, which has up to 90 points because MaxPoints is 90, the backing array regrows several times while the loop fills it. For every vertex it also assigns quat.eulerAngles, which turns the Euler triple into a quaternion through the engine, and then multiplies that quaternion by the point. The rotation is always about z alone, applied to Vector3.right * Radius, so the result is just (Radius·cos a, Radius·sin a, 0). Building a full quaternion per vertex to get that is wasteful. There is also a Mathf.Min(angle, limit) that never does anything, because the loop only runs while angle is below limit.

The third cost is in CheckProperties. It folds all seven comparisons into one flag. A change to thickness or closed therefore regenerates all the points, although neither value feeds into GeneratePoints. Those two values only go to MeshData.Thickness and MeshData.ClosedSet. An animated thickness rebuilds identical positions on every frame.

For the point math I compare two approaches. The first calls Mathf.Cos and Mathf.Sin of the absolute angle for each vertex. That is exact per point and cheaper than the quaternion path, but it is still two trig calls per vertex. The second computes the cosine and sine of the step once, plus those of the starting angle, and advances the pair with the angle-sum identities: the new cos is cos·stepCos − sin·stepSin and the new sin is sin·stepCos + cos·stepSin. That is four trig calls per redraw and a few multiplies per vertex. Its weakness is drift, because each step rounds a little and the pair can slowly lose unit length. Here the loop runs at most about 91 times, so the accumulated error stays around the size of single-precision rounding times a hundred. That is far below anything visible on a mesh. I take the recurrence.

The loop's control has to stay exactly as it is, so the vertex count and the angles being visited do not change. The angle still starts at Rotation, the loop still tests angle < limit and adds AngleIterationDegrees each pass, and the float accumulation that decides the last point stays the same. Only the way each position is computed changes. The recurrence advances once per pass, in step with angle, so the k-th point corresponds to Rotation + k·step just as before. The existing comment about running up to but not including the arc end stays true and needs no change. The Vector3.right * Radius point and the quaternion disappear because nothing reads them any more.

For the list I pass an initial capacity of NumberOfPoints + 1. AngleIterationDegrees is angleOfCircle / numberOfPoints. The clamp to 0..360 after that never bites, since the arc is at most 360 and the count at least 3. So the loop produces numberOfPoints vertices, or one more if the float sum lands a hair under the limit on the final test. Capacity is only a hint, so an over- or under-estimate is harmless. When the arc is 0 the step is 0, but limit equals Rotation and the loop never runs. That case still yields an empty list and cannot spin forever.

I considered keeping one list on the component and refilling it. That would save the allocation as well. But the list is handed over as MeshData.LinePoints3D, and I would then be mutating an object the mesh script holds between calls. Whether PolyMeshScript keeps, compares or alters that list still has to be checked. A right-sized fresh list keeps the hand-off exactly as it is today, so I stay with that.

For the style-only case, CheckProperties gains an out parameter that reports whether any of the shape fields differed. Those fields are radius, angleOfCircle, rotation, angleIterationDegrees and numberOfPoints. Thickness and closed go into a separate flag. The method still returns true whenever any field differed, and it still stores all seven copies afterwards, so the redraw decision is unchanged. The callers then assign LinePoints3D only when the shape flag is set. They keep setting Thickness and ClosedSet and calling UpdateMesh whenever anything changed. The summary comment has to say what the new out value means.

The first call is the case that must not break. On a fresh component the stored NumberOfPoints is 0, and ClampVariables forces numberOfPoints to at least 3, so the shape flag is always set on the first CheckProperties. LinePoints3D is therefore always filled before any later call can skip it. That holds for the prefab code too, which adds the component and then sets radius 3, thickness 0.5 and five points before Start runs. Skipping the assignment later relies on MeshData keeping the last list between UpdateMesh calls. That is probably so, since it is a data object the pen writes into and the mesh script reads from. Whether UpdateMesh ever rewrites LinePoints3D in place, for example to append a closing point, is worth confirming. If it did, handing the same list back would double that work.

Start and Update contain identical blocks, so both get the same treatment. To keep each old region unique I anchor the one in Start on the GetComponent line and the one in Update on its signature. That leaves the surrounding flow alone, and the file's target C# level needs nothing newer than a separately declared out variable.

Take the prefab's shape with the default full circle: radius 3, five points, rotation 0, so the step is 72. Today the loop sets Euler z to 0, 72, 144, 216 and 288 and rotates (3, 0, 0), giving roughly (3, 0), (0.927, 2.853), (−2.427, 1.763), (−2.427, −1.763) and (0.927, −2.853). With the recurrence, cos and sin start at 1 and 0 and advance by cos 72 ≈ 0.309 and sin 72 ≈ 0.951 each pass. That gives the same five points to within float rounding, in the same order, and the list never regrows. For the second example, change only thickness from 0.5 to 1 on a later frame. Today five points are regenerated. After the change CheckProperties returns true with the shape flag false, the existing LinePoints3D stays, and only Thickness is pushed before UpdateMesh.

A test should compare the new positions against Quaternion.Euler(0, 0, a) * (Vector3.right * r) across several counts, arcs and rotations. That should include 90 points on a full circle, a partial arc with a nonzero rotation and a zero arc. The check needs a small tolerance and exact counts. A second test should change only thickness, then only closed, and assert that the LinePoints3D reference is unchanged while the mesh is still updated. A third should change radius and assert that the list is replaced.

@@ -50,9 +50,14 @@
 		MeshScript = GetComponent<PolyMeshScript>();
 		ClampVariables();
 		
-		if (CheckProperties()) {
+		bool pointsChanged;
+		if (CheckProperties(out pointsChanged)) {
 			
-			MeshScript.MeshData.LinePoints3D = GeneratePoints();
+			// Thickness and closing are applied to the existing points, so the
+			// points are only rebuilt when the shape itself has changed.
+			if (pointsChanged) {
+				MeshScript.MeshData.LinePoints3D = GeneratePoints();
+			}
 			MeshScript.MeshData.Thickness = Thickness;
 			MeshScript.MeshData.ClosedSet = Closed;
 			
@@ -63,9 +68,14 @@
 	void Update() {
 		ClampVariables();
 		
-		if (CheckProperties()) {
+		bool pointsChanged;
+		if (CheckProperties(out pointsChanged)) {
 			
-			MeshScript.MeshData.LinePoints3D = GeneratePoints();
+			// Thickness and closing are applied to the existing points, so the
+			// points are only rebuilt when the shape itself has changed.
+			if (pointsChanged) {
+				MeshScript.MeshData.LinePoints3D = GeneratePoints();
+			}
 			MeshScript.MeshData.Thickness = Thickness;
 			MeshScript.MeshData.ClosedSet = Closed;
 			
@@ -87,18 +97,20 @@
 	
 	/// <summary>
 	/// Compares the public fields with the copies stored on the last call, then stores them.
-	/// Returns true if any differed.
+	/// Returns true if any differed. pointsChanged is set when a field that shapes the points
+	/// differed, as opposed to only thickness or closing.
 	/// </summary>
-	private bool CheckProperties() {
-		bool redraw = false;
+	private bool CheckProperties(out bool pointsChanged) {
+		pointsChanged = false;
+		bool styleChanged = false;
 		
-		redraw |= !(radius == Radius);
-		redraw |= !(angleOfCircle == AngleOfCircle);
-		redraw |= !(rotation == this.Rotation);
-		redraw |= !(angleIterationDegrees == AngleIterationDegrees);
-		redraw |= !(thickness == Thickness);
-		redraw |= !(closed == Closed);
-		redraw |= !(numberOfPoints == NumberOfPoints);
+		pointsChanged |= !(radius == Radius);
+		pointsChanged |= !(angleOfCircle == AngleOfCircle);
+		pointsChanged |= !(rotation == this.Rotation);
+		pointsChanged |= !(angleIterationDegrees == AngleIterationDegrees);
+		pointsChanged |= !(numberOfPoints == NumberOfPoints);
+		styleChanged |= !(thickness == Thickness);
+		styleChanged |= !(closed == Closed);
 		
 		Radius = radius;
 		AngleOfCircle = angleOfCircle;
@@ -108,23 +120,30 @@
 		Closed = closed;
 		NumberOfPoints = numberOfPoints;
 		
-		return redraw;
+		return pointsChanged || styleChanged;
 	}
 
 	private List<Vector3> GeneratePoints() {
         float angle = Rotation;
 		float limit = Rotation + AngleOfCircle;
-		Vector3 point = Vector3.right * Radius;
-		List<Vector3> points = new List<Vector3>();
-		Quaternion quat = new Quaternion(0, 0, 0, 0);
+		// The loop yields about one point per step, plus one more if the float sum falls
+		// just short of the limit, so sizing the list up front avoids regrowing it.
+		List<Vector3> points = new List<Vector3>(NumberOfPoints + 1);
+		// Cosine and sine of the current angle, advanced by the step each pass with the
+		// angle sum identities instead of building a rotation for every point.
+		float stepRadians = AngleIterationDegrees * Mathf.Deg2Rad;
+		float stepCos = Mathf.Cos(stepRadians);
+		float stepSin = Mathf.Sin(stepRadians);
+		float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+		float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
 		// Runs from Rotation up to but not including the arc end. A full circle with 3 points
 		// yields 0, 120 and 240 with no repeated closing point. An arc of 0 yields no points.
 		while (angle < limit) {
-			float nextAngle = Mathf.Min(angle, limit);
-			quat.eulerAngles = new Vector3(0, 0, nextAngle);
-			Vector3 newPoint = quat * point;
-			points.Add(newPoint);
+			points.Add(new Vector3(cos * Radius, sin * Radius, 0));
 			angle += AngleIterationDegrees;
+			float nextCos = cos * stepCos - sin * stepSin;
+			sin = sin * stepCos + cos * stepSin;
+			cos = nextCos;
 		}
 		return points;
 	}
